In Character, every gauge change that shows on the HUD is written out by hand. HP, fever, SP and the active skill's cool time are each assigned, and the matching bar calls are then repeated at every such spot. Update also mixes the pickups' buff timers with the rules of three gauges in one long body. A new gauge change can easily forget a bar.

Where a value and its bar change together today, that pairing should exist once per gauge, and Update should read as a short sequence of steps. Gameplay, bar values and the order of events must stay exactly as they are.

Update currently does several jobs in one body. It counts down m_powerTime, m_shieldTime, m_luckyTime and m_doubleTime, drains the fever gauge, refills the PB skill's SP, refills the active skill's cool time, and finally calls Move. Each gauge block combines three things: the condition under which the gauge runs, the arithmetic, and the GUIManager calls that draw the result.

The drawing part is what repeats outside Update. The fever bar is drawn after the drain, after AddFeverGage and in StopFever. The SP gauge needs two calls, SetSPBar and SetPBBar, both in Update and in UsePBSkill. The active skill's bar is drawn in Update and in UseActiveSkill. The HP bar is drawn after SetDamage, AddHpWithItem and LevelUp. In each case the assignment comes first and the bar calls follow directly.

The cause is that the rule "this value has this bar" has no home of its own. Somebody who adds another way to spend SP has to remember that two bars depend on it, and nothing in the code says so. The spots also spell the same thing differently: Update passes SPRate to SetPBBar, while UsePBSkill passes a literal 0f.

I want one private method per gauge that stores the new value and draws its bar: SetHP, SetFeverGage, SetSP and SetActiveSkillCoolTime. Update then delegates to RunDownBuffs, DrainFever, RecoverSP and RecoverActiveSkill before it calls Move. The first set of methods removes the repetition, and the second set gives each per-frame rule a name and a place where it can be read alone.

A generic gauge class would be the more ambitious route. I decide against it because m_hp, m_cooltimePBSkill and the active skill's cool-time fields are protected, so Tarantula probably reads or writes some of them directly. Moving them into an object would force a change there too. Methods around the existing fields leave everything a subclass can reach as it is.

I also considered letting each setter clamp its value to the gauge's range, which would shorten the callers a little more. It would not be strictly neutral, though. AddFeverGage is public and takes an int, and today it applies only an upper bound, so a negative argument can push the gauge below zero. SetDamage likewise applies only a lower bound. I therefore keep Mathf.Min and Mathf.Max at the callers, where each one states its own limit, and the setters only store and draw.

The order inside a setter matters. SetHPBar and SetSPBar take no argument, so they probably read the value back from the character, as GUIManager does when it fills its HP label from character.HP. The field must hold the new value before the bar is drawn. Every present spot assigns first, and the setters do the same.

The order inside Update matters as well. When the fever gauge reaches zero, ChangeState(CharacterState.Normal) runs before the SP and active-skill conditions are tested, so those conditions see whatever state that call leaves behind. The new steps run in the same sequence, and each one reads m_characterState when it starts, so this does not change. I pass dt along as a parameter so that all the steps share one Time.deltaTime value.

Take the fever drain with a gauge of 50 and a dt of 0.02. The present code subtracts 12.5 times 0.02, which is 0.25, stores 49.75 and draws the bar at a rate of 0.4975. DrainFever computes the same 49.75 and passes it to SetFeverGage, which stores it and draws FeverGageRate, again 0.4975. With a gauge of 0.1 and the same dt, both versions store 0, draw an empty bar and then leave the fever state.

For HP, suppose the character has 30 left and SetDamage receives 45.7. The cast gives 45, the difference is -15, and Mathf.Max turns it into 0. The present lines store 0, draw the bar and change to CharacterState.Death. With SetHP the stored value is still 0, the bar is still drawn before the state changes, and the test of m_hp against 0 still reads the updated field. In LevelUp, a character with 40 HP whose maximum grows from 100 to 110 ends at 50 either way.

The literal zeros need a check. UsePBSkill draws SetPBBar(0f) today, and SetSP(0f) will draw SPRate, which is 0 divided by PBMAXSP and therefore 0. StopFever draws SetCrazyBar(0f), and SetFeverGage(0f) will draw FeverGageRate, also 0. The active skill's bar divides by m_activeSkillCoolTimeMax, which would be a problem if that were 0 with no skill equipped. Both callers already rule this out: UseActiveSkill returns early when the maximum is not above 0, and the recovery runs only when it is. I put a comment on SetActiveSkillCoolTime that states this requirement, because the setter itself does not test it.

DrainFever turns the fever condition into an early return, because the drain is followed by a nested check for the empty gauge and the flatter form is easier to follow. The SP and active-skill steps keep their conditions as they stand, since each guards a single statement. The four buff timers keep their own lines in RunDownBuffs; they have no bar call beside them, so a setter would gain nothing there.

The new methods are private, so callers notice nothing. GameManager still reads DoubleCoin and CharState, and Tarantula still calls StopFever and base.LevelUp with the same signatures. The one thing to check by hand is whether any other script sends a message by one of the new method names, because Unity can also deliver messages to private methods. That seems unlikely for names this specific.

Tests should pin the pairing and the order rather than the new methods. Useful cases are a fever that runs out and leaves FeverGage at 0, a PB skill use that empties both SP bars, an active skill use that empties its bar, and lethal damage that draws zero HP before the death state begins. A heal at nearly full HP should stop at MaxHP, and a level up should raise HP by exactly the growth of the maximum. All of these describe what the code does today, so they should hold both before and after the work.

@@ -109,31 +109,80 @@
 			return;
 		}
 		float dt = Time.deltaTime;
+		RunDownBuffs(dt);
+		DrainFever(dt);
+		RecoverSP(dt);
+		RecoverActiveSkill(dt);
+		Move(dt);
+	}
+
+	// The time left of the pickups' buffs.
+	void RunDownBuffs(float dt)
+	{
 		m_powerTime = Mathf.Max(0f, m_powerTime - dt);
 		m_shieldTime = Mathf.Max(0f, m_shieldTime - dt);
 		m_luckyTime = Mathf.Max(0f, m_luckyTime - dt);
 		m_doubleTime = Mathf.Max(0f, m_doubleTime - dt);
-		if (m_characterState == CharacterState.Fever)
-		{
-			m_feverGage = Mathf.Max(0f, m_feverGage - FEVER_DRAIN_PER_SEC * dt);
-			GUIManager.SetCrazyBar(FeverGageRate);
-			if (m_feverGage <= 0f)
-			{
-				ChangeState(CharacterState.Normal);
-			}
-		}
+	}
+
+	// The fever uses up its gauge, and ends with it.
+	void DrainFever(float dt)
+	{
+		if (m_characterState != CharacterState.Fever)
+		{
+			return;
+		}
+		SetFeverGage(Mathf.Max(0f, m_feverGage - FEVER_DRAIN_PER_SEC * dt));
+		if (m_feverGage <= 0f)
+		{
+			ChangeState(CharacterState.Normal);
+		}
+	}
+
+	// The SP fills by itself, but not during the PB skill.
+	void RecoverSP(float dt)
+	{
 		if (m_characterState != CharacterState.PBSkill && m_characterState != CharacterState.PBSkillMove)
 		{
-			m_cooltimePBSkill = Mathf.Min(PBMAXSP, m_cooltimePBSkill + SP_PER_SEC * dt);
-			GUIManager.SetSPBar();
-			GUIManager.SetPBBar(SPRate);
-		}
+			SetSP(Mathf.Min(PBMAXSP, m_cooltimePBSkill + SP_PER_SEC * dt));
+		}
+	}
+
+	// The cool time of the equipped skill, if there is one, runs while the skill is not in use.
+	void RecoverActiveSkill(float dt)
+	{
 		if (m_activeSkillCoolTimeMax > 0f && m_characterState != CharacterState.ActiveSkill)
 		{
-			m_activeSkillCoolTime = Mathf.Min(m_activeSkillCoolTimeMax, m_activeSkillCoolTime + m_activeSkillCoolTimeRecoverPerSec * dt);
-			GUIManager.SetActiveBar(m_activeSkillCoolTime / m_activeSkillCoolTimeMax);
-		}
-		Move(dt);
+			SetActiveSkillCoolTime(Mathf.Min(m_activeSkillCoolTimeMax, m_activeSkillCoolTime + m_activeSkillCoolTimeRecoverPerSec * dt));
+		}
+	}
+
+	// The gauges' setters: each stores the value, then draws the HUD's bar of it. The callers keep the value in its bounds.
+	void SetHP(int hp)
+	{
+		m_hp = hp;
+		GUIManager.SetHPBar();
+	}
+
+	void SetFeverGage(float gage)
+	{
+		m_feverGage = gage;
+		GUIManager.SetCrazyBar(FeverGageRate);
+	}
+
+	// The SP shows on two bars.
+	void SetSP(float sp)
+	{
+		m_cooltimePBSkill = sp;
+		GUIManager.SetSPBar();
+		GUIManager.SetPBBar(SPRate);
+	}
+
+	// Only with a skill equipped (m_activeSkillCoolTimeMax above 0).
+	void SetActiveSkillCoolTime(float coolTime)
+	{
+		m_activeSkillCoolTime = coolTime;
+		GUIManager.SetActiveBar(m_activeSkillCoolTime / m_activeSkillCoolTimeMax);
 	}
 
 	// A drag moves the goal from where the character stood when the finger came down, as far as the finger went.
@@ -203,9 +252,7 @@
 		{
 			return;
 		}
-		m_cooltimePBSkill = 0f;
-		GUIManager.SetSPBar();
-		GUIManager.SetPBBar(0f);
+		SetSP(0f);
 		ChangeState(CharacterState.PBSkill);
 	}
 
@@ -216,8 +263,7 @@
 		{
 			return;
 		}
-		m_activeSkillCoolTime = 0f;
-		GUIManager.SetActiveBar(0f);
+		SetActiveSkillCoolTime(0f);
 		Vector3 pos = m_myTransform.position;
 		float reach = m_distanceOfEnalbeActiveSkill;
 		m_activeSkillPos = pos + Vector3.forward * reach;
@@ -241,8 +287,7 @@
 		{
 			return;
 		}
-		m_hp = Mathf.Max(0, m_hp - (int)damage);
-		GUIManager.SetHPBar();
+		SetHP(Mathf.Max(0, m_hp - (int)damage));
 		if (m_hp == 0)
 		{
 			ChangeState(CharacterState.Death);
@@ -264,8 +309,7 @@
 
 	public void AddHpWithItem(int hp)
 	{
-		m_hp = Mathf.Min(m_maxHp, m_hp + hp);
-		GUIManager.SetHPBar();
+		SetHP(Mathf.Min(m_maxHp, m_hp + hp));
 	}
 
 	public void AddPower()
@@ -294,8 +338,7 @@
 		{
 			return;
 		}
-		m_feverGage = Mathf.Min(FEVER_MAX, m_feverGage + value * (1f + m_data.crazy * CRAZY_PER_LEVEL));
-		GUIManager.SetCrazyBar(FeverGageRate);
+		SetFeverGage(Mathf.Min(FEVER_MAX, m_feverGage + value * (1f + m_data.crazy * CRAZY_PER_LEVEL)));
 		if (m_feverGage >= FEVER_MAX && m_characterState == CharacterState.Normal)
 		{
 			ChangeState(CharacterState.Fever);
@@ -324,8 +367,7 @@
 
 	protected void StopFever()
 	{
-		m_feverGage = 0f;
-		GUIManager.SetCrazyBar(0f);
+		SetFeverGage(0f);
 	}
 
 	// A revival from the continue prompt (Death to Normal refills the HP).
@@ -366,8 +408,7 @@
 		m_data.level++;
 		GameData.SetCharacterData(GameData.characterNumber, m_data);
 		SetStats();
-		m_hp += m_maxHp - hp;
-		GUIManager.SetHPBar();
+		SetHP(m_hp + m_maxHp - hp);
 		GUIManager.ShowLevelUp(m_maxHp - hp, (int)(m_attackNormal - attack));
 		GameWebManager.Instance.RequestCharacterLevelUp(GameData.characterNumber, m_data.level, m_data.exp);
 		GameData.Instance.AddMissionComplete(MissionType.Level, 1);
